Once a field has been added to the alternative payment method's field list, it can't be changed or taken back out. The list only allows adding new entries and reading them by position or by name. Calling Add again with the same name just stores a second entry, and lookup by name keeps returning the first one. So a caller that needs to correct a value, or drop a field before sending, has to rebuild the whole list.

Callers need three things:
- change a field's value by name,
- remove fields by name,
- check whether a name is present.

All three should use the same case-insensitive name matching that lookup already uses.

Today MethodSpecificFields wraps an ArrayList of Field objects and exposes four members. There is Add, an int indexer, a string indexer and Count. Add skips names that SharedFunctions.IsStringNullOrEmpty rejects, never checks for duplicates, and appends a new Field. The string indexer returns null for a null or empty name. Otherwise it upper-cases both names and walks the list until the first match, returning that Field or null. Nothing removes an entry, and nothing changes a value by name.

Strictly, a caller can change a value by fetching the Field through the string indexer and assigning its Value, because Field has a public setter. That only works if the caller first checks for null, and it gives no way to "add if missing". The tempting alternative is to call Add again with the same name, but that quietly creates a duplicate. The indexer then keeps handing back the old entry, so the new value is invisible to any lookup by name. Removing a field is impossible short of building a fresh list. On AlternatePaymentData the list has no setter, so the fresh list can't even be swapped in. That is the gap I want to close.

The additions are Set(name, value), Remove(name) and Contains(name) on MethodSpecificFields. They all need the same matching rule the string indexer already uses, so I want that rule in one place. I plan to pull the loop out of the indexer into a private IndexOfField. It returns the position of the first match, or -1 when the name is null or empty or nothing matches.

The indexer then becomes a call to IndexOfField followed by a cast, and its behaviour stays identical:
- null and "" still return null without scanning;
- the comparison is still ToUpper against ToUpper;
- the first match still wins.

The existing comment above the indexer stays true word for word, so I leave it.

Contains is a one-liner over IndexOfField. It returns true when any field matches ignoring case, and false for null or empty names. Callers that today fetch through the indexer and compare against null get a clearer spelling of the same question.

Set is the main piece. I considered making Add itself replace an existing entry. That would change what current callers get, since two Adds with the same name would then yield Count 1 instead of 2. Add's comment explicitly documents that duplicates are not checked, so that is out. Set stays a separate method and Add keeps its present semantics.

Set first applies exactly the same IsStringNullOrEmpty check Add uses, so a name Add would silently skip is skipped by Set too. Without that, Set could store a name that Add never would. Then it looks up the name:
- If there is no match, it delegates to Add, so the new pair goes to the end like any other addition.
- If there is a match, it assigns Value on the first matching Field and leaves its Name and position untouched. That way the stored spelling ("Ref" rather than the "ref" the caller passed) and the list order, which callers may read by index, don't change underneath them.

A null value is stored as is, matching Add.

With duplicates already in the list, Set updates only the first match. I chose that deliberately because it is the entry the string indexer returns, so after Set the indexer reflects the new value. Rewriting every duplicate would be another defensible choice. But "first match" is the rule the rest of the class already lives by, and Remove provides a way to clear out duplicates if someone wants that.

Remove takes a name and removes every field whose name matches ignoring case, returning how many it removed. Removing all matches rather than just the first is deliberate. A caller who asks to drop "Ref" almost certainly does not want a stray "REF" to survive and then surface through the indexer. The count lets callers tell whether anything was there.

For the removal loop I walk the ArrayList from the end, using RemoveAt on each match. That way removing an element never shifts one I still have to examine, and the surviving fields keep their relative order. A null or empty name returns 0 without touching the list, mirroring the indexer's early return. I deliberately don't reuse IndexOfField in a loop there: restarting the scan after every removal would be needlessly quadratic, and the inline comparison is the same expression.

One edge I am not changing: Field.Name has a public setter. A caller could fetch a Field and set its Name to null, after which ToUpper in any scan would throw a NullReferenceException. The current indexer already behaves that way, and the new members share the comparison, so they behave the same. It isn't part of this feature, and the int indexer's bounds exception stays exactly as it is too.

Concretely, take a list built with Add("Ref", "1") and then Add("REF", "2"):
- Today Count is 2 and this["ref"].Value is "1". There is no call that makes the lookup return "2" or that brings Count down.
- Afterwards, Set("ref", "3") leaves Count at 2, and this["ref"] returns the "Ref" entry with Value "3". The "REF" entry still holds "2" at index 1.
- Contains("REF") is true, and Remove("ref") then returns 2, leaving Count at 0 and Contains("REF") false.

Starting from an empty list instead, Set("Colour", "red") behaves exactly like Add("Colour", "red"): Count becomes 1 and index 0 holds that pair. Set(null, "x") and Remove(null) leave the list alone, returning nothing and 0 respectively.

Existing callers are unaffected. Adding "Colour" and then a null name still gives Count 1, because Add has not changed.

Comments that would become misleading need touching:
- The class header says the list offers lookup by position or name; it should also mention changing, removing and presence checks.
- The summary on the MethodSpecificFields property says callers "add entries through it"; it should say they can also change and remove them.
- Add's note about duplicates should point to Set as the way to change an existing entry.

Tests should pin down:
- Set on a missing name appends at the end.
- Set on an existing name changes only the first match and keeps its stored spelling and position.
- Set with a name Add would reject leaves Count unchanged.
- Remove returns the number of case-insensitive matches and keeps the order of what remains.
- Remove and Contains with null or "" return 0 and false.
- The string indexer still returns the first of two duplicates and null for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Carries the name of an alternative payment method plus an ordered list of name/value Field pairs
  * for that method. MethodSpecificFields owns the list, builds each Field itself in Add, and offers
- * lookup either by position or by name, ignoring case.
+ * lookup either by position or by name, ignoring case. Entries can also be checked for, changed
+ * and removed by name with the same case-insensitive matching.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// There is no setter; the list is created in the constructor, so it is never null and
-		/// callers add entries through it.
+		/// callers add, change and remove entries through it.
 		/// </summary>
 		public MethodSpecificFields MethodSpecificFields
 		{
@@ -79,32 +80,40 @@
 		{
 			get 
 			{
-				int						i;
-				bool					boFound;
-				Field					fReturnValue;
+				int						nIndex;
 
 				// A null or empty name returns null without scanning. Otherwise both names are
 				// upper-cased and the scan stops at the first match; with "Ref" and "REF" both
 				// added, a lookup of "ref" returns "Ref". No match returns null.
-				if(szFieldName == null || szFieldName == "")
+				nIndex = IndexOfField(szFieldName);
+				if(nIndex == -1)
 					return null;
 
-				i = 0;
-				boFound = false;
-				fReturnValue = null;
-				while(boFound == false && i < m_lfFieldList.Count)
-				{
-					if(((Field)m_lfFieldList[i]).Name.ToUpper() == szFieldName.ToUpper())
-					{
-						fReturnValue = (Field)m_lfFieldList[i];
-						boFound = true;
-					}
-
-					++i;
-				}
-
-				return fReturnValue;
-			}
+				return (Field)m_lfFieldList[nIndex];
+			}
+		}
+
+		/// <summary>
+		/// Position of the first field whose name matches szFieldName ignoring case, or -1 when
+		/// the name is null or empty or nothing matches.
+		/// </summary>
+		private int IndexOfField(string szFieldName)
+		{
+			int						i;
+
+			if(szFieldName == null || szFieldName == "")
+				return -1;
+
+			i = 0;
+			while(i < m_lfFieldList.Count)
+			{
+				if(((Field)m_lfFieldList[i]).Name.ToUpper() == szFieldName.ToUpper())
+					return i;
+
+				++i;
+			}
+
+			return -1;
 		}
 
 		public int Count
@@ -112,6 +121,15 @@
 			get {return m_lfFieldList.Count;}
 		}
 
+		/// <summary>
+		/// True when a field with this name, ignoring case, has been added. A null or empty name
+		/// gives false.
+		/// </summary>
+		public bool Contains(string szFieldName)
+		{
+			return IndexOfField(szFieldName) != -1;
+		}
+
 		public MethodSpecificFields()
 		{
 			m_lfFieldList = new ArrayList();
@@ -120,7 +138,7 @@
 		public void Add(string szName, string szValue)
 		{
 			// Names that IsStringNullOrEmpty rejects are skipped silently. Duplicate names are not
-			// checked, and a null value is stored as is.
+			// checked (Set changes an existing entry instead), and a null value is stored as is.
 			if(WeltaTia.Common.SharedFunctions.IsStringNullOrEmpty(szName) == true)
 				return;
 
@@ -130,5 +148,56 @@
 
 			m_lfFieldList.Add(fField);
 		}
+
+		/// <summary>
+		/// Changes the value of the first field whose name matches szName ignoring case, keeping
+		/// the stored spelling of the name and its position. When no field matches, the pair is
+		/// added at the end as Add would. Names that Add would skip are skipped here too.
+		/// </summary>
+		public void Set(string szName, string szValue)
+		{
+			int						nIndex;
+
+			if(WeltaTia.Common.SharedFunctions.IsStringNullOrEmpty(szName) == true)
+				return;
+
+			nIndex = IndexOfField(szName);
+			if(nIndex == -1)
+			{
+				Add(szName, szValue);
+				return;
+			}
+
+			((Field)m_lfFieldList[nIndex]).Value = szValue;
+		}
+
+		/// <summary>
+		/// Removes every field whose name matches szFieldName ignoring case and returns how many
+		/// were removed. The remaining fields keep their order. A null or empty name removes
+		/// nothing.
+		/// </summary>
+		public int Remove(string szFieldName)
+		{
+			int						i;
+			int						nRemoved;
+
+			if(szFieldName == null || szFieldName == "")
+				return 0;
+
+			nRemoved = 0;
+			i = m_lfFieldList.Count - 1;
+			while(i >= 0)
+			{
+				if(((Field)m_lfFieldList[i]).Name.ToUpper() == szFieldName.ToUpper())
+				{
+					m_lfFieldList.RemoveAt(i);
+					++nRemoved;
+				}
+
+				--i;
+			}
+
+			return nRemoved;
+		}
 	}
 }
